Two-option message boxes always open with the first option focused, and that is the one that counts as agreement. Callers confirming something hard to undo need a way to open the box with the second option focused, so an absent-minded press does not confirm. Existing calls must behave as they do today.

The two-option Show treats index 0 as true and everything else, including a dismissed box, as false. ShowInternal then hands the Guide a literal 0 as the focused button. The option that starts out focused is therefore always the one that means yes. That suits a harmless question, but for a destructive one the safer start is the second button, and a caller has no means to ask for it.

Swapping the two texts at the call site would move the focus, but it would also invert the meaning of the returned bool and the order the user reads. I prefer to keep order and result as they are and vary only the focus. I add a six-argument Show with a bool, focusSecondOption, and let the five-argument one forward to it with false. A bool fits better than a raw index here: there are exactly two options, so no out-of-range value can reach the Guide. ShowInternal takes the index as a trailing parameter defaulting to 0, so a call that does not pass it keeps focus on its first button.

Take options "Delete" and "Keep". Today the Guide receives 0, "Delete" is focused, and pressing straight through gives index 0 and true. With focusSecondOption set, the Guide receives 1, "Keep" is focused, and the same press gives index 1 and false. Deliberately choosing "Delete" still gives true, and dismissing the box still gives false. With the five-argument call the Guide still receives 0.

Callers in the program reach the manager through IMessageBoxManager, so they can use the new overload only once that contract offers it too; until then it is available on the concrete class. Adding it there is a separate step, since any other implementers would have to follow. A test should pin down the index passed to the Guide for both values of the flag, and that the result still depends only on the chosen index.

@@ -52,6 +52,16 @@
 
         public async Task<bool> Show(string messageBoxText, string caption, string option1Text, string option2Text, MessageBoxPriority priority)
         {
+            return await this.Show(messageBoxText, caption, option1Text, option2Text, priority, false);
+        }
+
+        /// <summary>
+        /// Shows a two-option box. When focusSecondOption is true the box opens with the second
+        /// option focused, which suits confirmations that are hard to undo; the meaning of the
+        /// result does not change.
+        /// </summary>
+        public async Task<bool> Show(string messageBoxText, string caption, string option1Text, string option2Text, MessageBoxPriority priority, bool focusSecondOption)
+        {
             List<string> buttonTextList = new List<string>
             {
                 option1Text,
@@ -60,7 +70,7 @@
 
             // True only when the first option (index 0) is chosen; the second option or a
             // dismissed box (null index) gives false.
-            return await this.ShowInternal(messageBoxText, caption, buttonTextList, priority, result => result.HasValue && result.Value == 0);
+            return await this.ShowInternal(messageBoxText, caption, buttonTextList, priority, result => result.HasValue && result.Value == 0, focusSecondOption ? 1 : 0);
         }
 
         public async Task<bool> ShowForChildAccount(Action nonChildAction, string messageTitle, string message, Func<bool> additionalChildTest = null)
@@ -195,7 +205,7 @@
         /// Returns false at once when CanShowMessage refuses. Otherwise it waits until the user
         /// closes the box and returns interpretResult applied to the chosen button index.
         /// </summary>
-        private async Task<bool> ShowInternal(string messageBoxText, string caption, List<string> buttonTextList, MessageBoxPriority priority, Func<int?, bool> interpretResult)
+        private async Task<bool> ShowInternal(string messageBoxText, string caption, List<string> buttonTextList, MessageBoxPriority priority, Func<int?, bool> interpretResult, int focusButton = 0)
         {
             AsyncCallback callback = null;
             Sanitize(ref caption);
@@ -213,9 +223,9 @@
                     };
                 }
 
-                // The box has no icon and button 0 as its default; the callback runs when the user
-                // closes it.
-                MsgBoxImpl.BeginShowMessageBox(caption, messageBoxText, buttonTextList, 0, MessageBoxIcon.None, callback, null);
+                // The box has no icon and opens with focusButton focused; the callback runs when
+                // the user closes it.
+                MsgBoxImpl.BeginShowMessageBox(caption, messageBoxText, buttonTextList, focusButton, MessageBoxIcon.None, callback, null);
 
                 bool result = await completionSource.Task;
                 return result;
